Positions can only come from a receiver. The class prints a position in three text formats, decimal degrees, degrees-minutes-seconds and degrees-decimal-minutes, but it cannot read any of them back. A position copied from the program's own output, a map or a note cannot be used as a manual fix.

The class should accept a latitude-first position in any of the three printed formats. South and west may be given by a minus sign or by a hemisphere letter. It should refuse malformed or out-of-range text with a clear format error, so that a hand-entered position can be tagged like a received one.

Every way into this class today is a constructor fed by a receiver. The first takes signed degrees plus altitude, speed, direction, a "hh:mm:ss" time, satellites and HDOP. The second takes the connection manager's packed unsigned fields. The class describes itself as a position "as every source makes it", and those sources are serial NMEA, the connection manager and the location service. Nothing accepts a position a person has in hand. The OutputFormat enum spells out three texts with sample values, so the program already has a defined notation. It can write that notation but cannot read it.

The missing half is a reader for exactly those texts, producing a GeoCoordinate that the rest of the program can treat like any other fix. The callers that tag pictures only use the getters, such as GetLatitudeRef, Latitude, GetAltitude and GetMeasurementMode. The text helper uses ToString and GetUrl. So once a parsed instance exists, all of them work with it unchanged.

I want one public static entry point that takes the text and works out which format it is in, rather than one that also takes an OutputFormat. The three formats are easy to tell apart: decimal degrees carry no degree sign, and the other two differ only in whether a seconds part with a double quote follows the minutes. Asking the caller to name the format would only add a way to get it wrong. On bad input it throws FormatException, the same contract as double.Parse, and I am not adding a try-style twin next to it.

For the grammar I use a single Regex built from one angle template applied twice, with group names prefixed "lat" and "lon". Splitting on the comma or the space first and then parsing each half looks simpler, but it breaks as soon as someone writes 27° 28' 5.20" S with spaces inside an angle. The .NET regex engine backtracks over the separator for me, and duplicate group names would only leave the last capture. A small AnglePattern helper formats the template for each prefix. The static field PositionPattern is built once from it, anchored at both ends, with RegexOptions.CultureInvariant.

One angle is an optional sign and a number for the degrees. After that comes an optional degree sign with minutes and a single quote, an optional seconds part with a double quote, and an optional hemisphere letter, with white space allowed between the parts. The two angles are separated by a comma or by white space, because DecimalDegrees writes ", " and the other two formats write a single space. That one pattern matches all three sample texts in the enum descriptions. It also matches the exact output of ToString, which uses the same markers: ° and ' and \" after the number, then the letter from GetLatitudeRef or GetLongitudeRef.

The regex only decides the shape, so the meaning is checked afterwards in TryReadAngle. Minutes are allowed only after whole degrees, seconds only after whole minutes, and both must stay below 60. A hemisphere letter must be one of the two that fit the axis, N or S for latitude and E or W for longitude, in either case. A minus sign together with a letter is refused rather than guessed at, since "-27°S" could mean either hemisphere. The absolute value may not exceed 90 for latitude or 180 for longitude. Numbers are read with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, because every text this class writes is formatted with the invariant culture. A comma decimal separator would also clash with the comma between the two angles.

Take the DMS text that ToString produces for -27.46811, 153.02809. SplitDegrees with two decimals gives 98885.2 total seconds for the latitude, so 27 degrees, 28 minutes and 5.20 seconds, printed as 27°28'5.20"S 153°1'41.12"E. Today nothing turns that back into a fix. With the new reader the latitude becomes 27 + 28/60 + 5.2/3600 = 27.468111, negated for S. The longitude becomes 153 + 1/60 + 41.12/3600 = 153.028089. Printing that instance as DecimalDegrees gives "-27.468111, 153.028089", within the rounding the DMS text carried.

The decimal form "-27.468110, 153.028090" takes the plain path. The sign group captures the minus, the degree group captures 27.468110, and the optional parts and the letter stay empty. The comma with its spaces is the separator. The longitude is positive because there is no sign and no letter. A DDM text such as 27°28.0866'S has no seconds part, so the seconds group fails and reads as 0. The result is 27 + 28.0866/60 = 27.468110, south, which matches the value in the enum description.

Some inputs must fail: 27°61'S because the minutes reach 60, 27.5°30'N because minutes follow fractional degrees, -27°28'S because sign and letter are both given, 27°28'E 153°E because latitude gets an east letter, and 91, 10 because it is out of range. Each of these reaches the FormatException, whose message quotes the text. A null text is treated as empty, fails the match and throws the same FormatException, not an ArgumentNullException from Regex.Match.

The new instance goes through the first constructor with latitude and longitude, double.NaN for altitude, speed, direction and HDOP, GPSDirectionRef.TrueDirection, a null time and 0 satellites. The constructor already turns NaN into 0 and null into an empty string. So GetAltitude writes 0, GetLastGoodFixTime falls back to 0, 0, 0 because TryParseExact fails on the empty string, and the measurement mode comes out as '2' because the altitude is 0. That is an honest description of a typed-in point: a 2-D position with no time. ActivePosition keeps its default of true, so GetPositionStatus reports 'A' until a caller marks it stale, as the position helper already does for receiver fixes.

I considered reusing SplitDegrees or FormatDegreesMinutes in reverse, but they round to a fixed number of decimals for display. Parsing must keep whatever precision the text carries, so the reader computes whole + minutes/60 + seconds/3600 directly. ToDegrees, the connection manager's conversion, stays separate because its input is packed integers in ten-thousandths, not text.

Besides the reader itself, a few comments need updating. The class summary should say that a position can also come from text. The note on OutputFormat should say that each of its texts reads back. The Regex import is new. Nothing existing changes: the constructors, every getter, ToString, GetUrl and the enum values stay as they are, so the numbers stored under GPSOutputFormat keep their meaning.

A test should round-trip all three formats for points in each quadrant, including 0 and the ±90 and ±180 limits. It should check that ToString of the parsed value equals the input for DMS and DDM. It should accept lower-case letters, extra spaces inside an angle and a plain space between two decimals. It should assert FormatException for each rejection case above, and it should assert that a parsed instance reports 'N' or 'S' correctly, 2-D mode and 'A' status.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using ExifLibrary;
 using GeoUtility.GeoSystem.MapService.Info;
 
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// One GPS position as every source makes it (serial NMEA, the connection manager, the location
-    /// service): the text the program prints, the map links and the EXIF values written into
-    /// pictures. Latitude and longitude are signed degrees, south and west negative.
+    /// service), or as read back from one of the texts the program prints: the text the program
+    /// prints, the map links and the EXIF values written into pictures. Latitude and longitude are
+    /// signed degrees, south and west negative.
     /// </summary>
     public class GeoCoordinate
     {
         /// <summary>
-        /// The position texts; the number is what GPSOutputFormat stores, 1 by default.
+        /// The position texts; the number is what GPSOutputFormat stores, 1 by default. Parse reads
+        /// each of them back.
         /// </summary>
         public enum OutputFormat
         {
@@ -42,6 +45,15 @@
         private readonly string utc;
 
         /// <summary>
+        /// Two angles, latitude first, as any OutputFormat text writes them: a signed decimal, or
+        /// degrees with ° followed by minutes with ' and optionally seconds with ", each with an
+        /// optional hemisphere letter; separated by a comma or by white space.
+        /// </summary>
+        private static readonly Regex PositionPattern = new Regex(
+            @"^\s*" + AnglePattern("lat") + @"(?:\s*,\s*|\s+)" + AnglePattern("lon") + @"\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// A fix in degrees, altitude in metres, speed, direction in degrees, the UTC time of day
         /// as "hh:mm:ss", the satellites used and the HDOP. An unknown (NaN) value counts as 0; a
         /// known altitude other than 0 makes it a 3-D fix.
@@ -75,6 +87,23 @@
         }
 
         /// <summary>
+        /// Reads a position as ToString writes it in any OutputFormat, latitude first. South and west
+        /// come from a minus sign or from the hemisphere letter, not both. The fix has no altitude,
+        /// speed, direction, time or satellites: a 2-D position, as if typed in by hand.
+        /// </summary>
+        /// <exception cref="FormatException">The text is no position, or an angle is out of range.</exception>
+        public static GeoCoordinate Parse(string text)
+        {
+            Match match = PositionPattern.Match(text ?? string.Empty);
+            double latitude, longitude;
+            if(!match.Success || !TryReadAngle(match, "lat", 'N', 'S', 90, out latitude) || !TryReadAngle(match, "lon", 'E', 'W', 180, out longitude))
+            {
+                throw new FormatException($"\"{text}\" is not a position.");
+            }
+            return(new GeoCoordinate(latitude, longitude, double.NaN, double.NaN, double.NaN, GPSDirectionRef.TrueDirection, null, 0, double.NaN));
+        }
+
+        /// <summary>
         /// False once a newer reading brought no fix: the position is then the last one known.
         /// </summary>
         public bool ActivePosition { get; set; } = true;
@@ -264,6 +293,53 @@
             seconds = Math.Round(totalSeconds - whole * 3600d - minutes * 60d, decimals);
         }
 
+        /// <summary>
+        /// The pattern of one angle, its groups named after the given prefix.
+        /// </summary>
+        private static string AnglePattern(string name)
+        {
+            return(string.Format(CultureInfo.InvariantCulture,
+                @"(?<{0}Sign>[-+]?)(?<{0}Deg>\d+(?:\.\d+)?)(?:°\s*(?:(?<{0}Min>\d+(?:\.\d+)?)'\s*(?:(?<{0}Sec>\d+(?:\.\d+)?)""\s*)?)?)?\s*(?<{0}Hem>[NSEWnsew]?)",
+                name));
+        }
+
+        private static double ReadNumber(Group group)
+        {
+            return(group.Success ? double.Parse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) : 0);
+        }
+
+        /// <summary>
+        /// The signed degrees of one angle of a PositionPattern match. Minutes need whole degrees and
+        /// seconds whole minutes, both below 60; the letter must be one of the two given, and the
+        /// value may not exceed the limit.
+        /// </summary>
+        private static bool TryReadAngle(Match match, string name, char positive, char negative, double limit, out double degrees)
+        {
+            degrees = 0;
+            Group minutesGroup = match.Groups[name + "Min"];
+            Group secondsGroup = match.Groups[name + "Sec"];
+            double whole = ReadNumber(match.Groups[name + "Deg"]);
+            double minutes = ReadNumber(minutesGroup);
+            double seconds = ReadNumber(secondsGroup);
+            if((minutesGroup.Success && Math.Floor(whole) != whole) || (secondsGroup.Success && Math.Floor(minutes) != minutes) || 60 <= minutes || 60 <= seconds)
+            {
+                return(false);
+            }
+            string hemisphere = match.Groups[name + "Hem"].Value.ToUpperInvariant();
+            bool minus = "-" == match.Groups[name + "Sign"].Value;
+            if(0 != hemisphere.Length && (minus || (positive != hemisphere[0] && negative != hemisphere[0])))
+            {
+                return(false);
+            }
+            double value = whole + minutes / 60d + seconds / 3600d;
+            if(limit < value)
+            {
+                return(false);
+            }
+            degrees = minus || (0 != hemisphere.Length && negative == hemisphere[0]) ? -value : value;
+            return(true);
+        }
+
         private static double ToDegrees(uint degrees, uint minutes)
         {
             int signedDegrees = unchecked((int)degrees);
